The shop file is closed and opened again only in the tests for counters, display types and linked files. Nothing there reads ordinary records back from a reopened file, so a store that kept customers, orders, deletions or index entries only in memory could still pass. Extend the tests so that the starting records and their keys, a saved data set including a refused stale save, and indexed filters are all checked after the file is closed and opened again. New records added after reopening should work too. Existing checks must all stay.

The fixture holds one open pond per test, and reopening is done by hand where it happens at all. The counter test saves a display type, closes the pond and constructs a new AxLocalPond on the same path, and the link test does the same after SaveLink. Both repeat the path and the false argument. What they check afterwards is the counter, the display type, and the linked file with its item, so neither says anything about the shop's own customers and orders.

That leaves a real gap in tests about a database file. A read through the pond that made a write may be answered from what that pond still holds, and probably is in part. Only a second pond on the same file shows that the write reached the disk. The comment in the counter test already makes this argument for its own values: after reopening they can only come from the file. I want the same argument to cover records.

The stale save shows the weakness best. The test sets Ann's amount to 12 in an outdated copy, calls SaveFish, and then looks at RowState and RowError on that copy. Both checks concern the caller's row, not the store. If SaveFish wrote 12 to the file and still marked the row as refused, the present lines would pass. With the new lines the file is reopened, Ann is read again and 11 is expected, so a stored 12 fails. With a correct store, the row still reports Modified and the file still gives 11.

Since three more tests now need to close and reopen, I put those two steps into a small private method, Reopen, beside Dispose. It closes the current pond and stores the new one in the pond field, using the same path expression and flag that the two existing tests use. Those two tests then call it, so there is one place that says what reopening means. I keep their assertions and their explanatory comments as they are, because those still hold.

Another way would be to reopen the file at the end of the constructor, so that every test runs on a reopened pond. That would cover the starting records cheaply, but it would lose the coverage of a freshly created file and would still miss anything saved later in a test. Turning the tests into theories with a flag for reopening would double the runs without saying which stored facts matter. Explicit reopening at the point of interest is clearer.

Two comments need mending along with this. The one on the pond field speaks of tests storing the new pond there, and the one in Dispose says some tests close the pond themselves. After the change it is Reopen that does both. The Closed check in Dispose still earns its place: if opening the file again throws, the field keeps the pond that has just been closed, and Dispose must skip Close and go on to delete the folder.

For the starting records I add a test of their own. It reads the customer keys in name order, reopens, and expects the names Ann, Bob, Cy and Dee, the amounts 10, 20, 30 and 40, and the same keys as before. Comparing keys matters because the orders refer to customers by key. A store that renumbered records on loading would show the right names and still break every reference, and a check on names alone would miss it.

The same test reads the orders sorted by total and expects their cust values to be the first key twice and then the third. The totals are 5, 7 and 9, the first two Ann's and the last Cy's, so the expected list follows directly from the keys in name order. I compare against the keys read earlier and not against literal numbers, since the assigned values are the store's own business and the tests should not fix them.

It then adds Eve to the reopened pond and requires a key that none of the four earlier customers has, followed by a count of five. This is the edge case where a key source restarts after opening. If the next key were taken from memory only, the new record could collide with an existing one, and reading the old records would never reveal that. I do not require the key to be the next number in sequence, because nothing in these lines promises it.

In the data set test the reopened file must list Ann, Cy, Dee and Eve. That covers the deletion, since Bob must not come back, and the insertion, since Eve must be there. Eve's key must also equal the one SaveFish left in her row, which ties the value handed to the caller to the one stored. All of this comes after the stale save, so one reopening settles both saves together.

For the large type I repeat the filter on n between 100 and 200 with s equal to v3 after reopening, and expect ten rows, because the matching values are 103, 113 and so on up to 193. I fetch the type again from the new pond before asking for its index, as the old type object belongs to a closed one. I ask for the index only after a filtered read, so the test does not claim that the index exists before any query needs it.

Last, that test adds a record with n at 5500 to the reopened pond and filters from 5000 to 6000. The stored values end at 1199, so the answer must be exactly 5500. An index that is loaded but no longer maintained would probably return nothing here, while the ten old rows would still look right. I build a fresh FishnetBuilder for each of these reads so that the outcome does not depend on whether a definition may be run twice, which I would otherwise have to check.

@@ -29,8 +29,8 @@
 		/// </summary>
 		string dir;
 		/// <summary>
-		/// Open for the whole test; tests that close and reopen the file store the new pond here,
-		/// so Dispose closes whichever one is current.
+		/// Open for the whole test; Reopen closes it and stores the new pond here, so Dispose
+		/// closes whichever one is current.
 		/// </summary>
 		AxLocalPond pond;
 
@@ -55,9 +55,20 @@
 
 		public void Dispose()
 		{
-			// Some tests close the pond themselves, so Close is skipped when it is already closed.
+			// When Reopen fails to open the file again, the pond here is the one it has already
+			// closed, so Close is skipped.
 			if (!pond.Closed) pond.Close();
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Closes the shop file and opens it again from the same path, so whatever a test reads
+		/// afterwards comes from the file and not from the pond that wrote it.
+		/// </summary>
+		void Reopen()
+		{
+			pond.Close();
+			pond = new AxLocalPond(Path.Combine(dir, "shop.alrivio"), false);
 		}
 
 		/// <summary>
@@ -395,6 +406,14 @@
 			pond.SaveFish(stale, null);
 			Assert.Equal(DataRowState.Modified, staleAnn.RowState);
 			Assert.Contains("changed by another user", staleAnn.RowError);
+
+			// The file holds the first save and nothing of the refused one: Bob stays deleted, Eve
+			// keeps the key she was given, and Ann's amount is 11, not 12.
+			Reopen();
+			again = pond.CatchFish("cust", 100, null).Tables["SHOP.cust"];
+			Assert.Equal(new object[] { "Ann", "Cy", "Dee", "Eve" }, Column(again, "SHOP.cust.name", "SHOP.cust.name"));
+			Assert.Equal(11, again.Select("[SHOP.cust.name] = 'Ann'")[0]["SHOP.cust.amount"]);
+			Assert.Equal(eve["SHOP.cust.key"], again.Select("[SHOP.cust.name] = 'Eve'")[0]["SHOP.cust.key"]);
 		}
 
 		[Fact]
@@ -439,6 +458,44 @@
 			AxDataTable none = Catch(b, "SHOP.num");
 			Assert.Empty(none.Rows);
 			Assert.Contains("twice", none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+			// The reopened file answers the first filter with the same ten rows, 103 to 193. The
+			// type is fetched again because num belongs to the closed pond.
+			Reopen();
+			b = new FishnetBuilder("SHOP.num");
+			b.FilterRange(0, "SHOP.num.n", true, false, "100", null, "200", null);
+			b.FilterEquals(0, "SHOP.num.s", "v3", null);
+			Assert.Equal(10, Catch(b, "SHOP.num").Rows.Count);
+			Assert.NotNull(pond.FishFile.GetIndex(pond.GetLocalAxisType("num"), 2));
+
+			// A record added after reopening is found through the filter as well; the stored values
+			// of n end at 1199, so it is the only one in this range.
+			Add(pond, "num", "n", 5500, "s", "v0");
+			b = new FishnetBuilder("SHOP.num");
+			b.FilterRange(0, "SHOP.num.n", true, false, "5000", null, "6000", null);
+			Assert.Equal(new object[] { 5500 }, Column(Catch(b, "SHOP.num"), "SHOP.num.n"));
+		}
+
+		[Fact]
+		public void RecordsKeepTheirKeysAcrossReopen()
+		{
+			// The keys are read in name order before closing: Ann, Bob, Cy, Dee.
+			DataTable t = pond.CatchFish("cust", 100, null).Tables["SHOP.cust"];
+			List<object> keys = Column(t, "SHOP.cust.key", "SHOP.cust.name");
+			Reopen();
+
+			t = pond.CatchFish("cust", 100, null).Tables["SHOP.cust"];
+			Assert.Equal(new object[] { "Ann", "Bob", "Cy", "Dee" }, Column(t, "SHOP.cust.name", "SHOP.cust.name"));
+			Assert.Equal(new object[] { 10, 20, 30, 40 }, Column(t, "SHOP.cust.amount", "SHOP.cust.name"));
+			Assert.Equal(keys, Column(t, "SHOP.cust.key", "SHOP.cust.name"));
+			// By total the orders are 5 and 7 for Ann and 9 for Cy, still pointing at their keys.
+			DataTable ord = pond.CatchFish("ord", 100, null).Tables["SHOP.ord"];
+			Assert.Equal(new object[] { keys[0], keys[0], keys[2] }, Column(ord, "SHOP.ord.cust", "SHOP.ord.total"));
+
+			// A customer added now must not be given a key that is already taken.
+			int eve = Add(pond, "cust", "name", "Eve", "city", "Rome", "amount", 50);
+			Assert.DoesNotContain((object)eve, keys);
+			Assert.Equal(5, pond.CatchFish("cust", 100, null).Tables["SHOP.cust"].Rows.Count);
 		}
 
 		[Fact]
@@ -452,11 +509,10 @@
 			money.Name = "money";
 			money.ControlString = "n:2";
 			pond.DisplayTypes.Save(money);
-			pond.Close();
 
 			// The pond is reopened from the same path, so the values below can only come from the
 			// file.
-			pond = new AxLocalPond(Path.Combine(dir, "shop.alrivio"), false);
+			Reopen();
 			// Called with false after reopening, it returns 2: the counter persisted, and this
 			// call does not advance it.
 			Assert.Equal(2, pond.GetCounter("invoice", false, out expr));
@@ -479,11 +535,10 @@
 			link.PathOrHost = stockPath;
 			link.AxisID = "STOCK";
 			pond.LinkedPonds.SaveLink(link);
-			pond.Close();
 
 			// After reopening, the linked type resolves, its pond is the same object GetLinkedPond
 			// returns, its qualified name is listed, and a fishnet on it reads the stored item.
-			pond = new AxLocalPond(Path.Combine(dir, "shop.alrivio"), false);
+			Reopen();
 			AxPond linked;
 			AxCompoundType item = pond.GetLinkedAxisType("STOCK.item", out linked);
 			Assert.Same(pond.GetLinkedPond("STOCK"), linked);
